When a block reference is moved, rotated or rescaled, only the transform itself is announced as changed. Anything bound to its position, rotation or scale keeps showing old numbers. Those values should be announced too whenever the transform changes, so that views stay current.

The `BlockTransform` setter leaves early when the new matrix equals the present one; otherwise it stores the value and raises a single property change for `BlockTransform`. `RotationZ` and `ScaleX` are computed from that same matrix each time they are read, so they are correct when asked, but nothing tells a listener to ask again. The X, Y and Z positions are read from the translation of that transform and are in the same situation. A property panel bound to one of them would therefore probably keep its first reading.

I want the setter to announce the derived values after it announces `BlockTransform`. I put the list of names in a small private method beside the computed properties, because whoever adds another value there should find the notification list close by. Giving each value its own backing field would also work, but it would store the same placement twice and allow the copies to drift. Announcing only the values that really differ would mean evaluating all of them before and after every assignment, and a collapsed X axis makes `RotationZ` not a number, which compares badly. Announcing all five is simpler, and a redundant notification only causes a reread.

Take a reference that goes from the identity matrix to a quarter turn, with `M11` at 0, `M21` at 1 and a scale of 1. `RotationZ` goes from 0 to about 1.571. Under the present lines a listener hears only `BlockTransform`, so a bound rotation field stays at 0. Under the new lines it also hears `RotationZ` and rereads it. Assigning an equal matrix still returns early and announces nothing.

`BlockTransform` stays first in the order, after the field is stored, so every handler reads the new placement. `BlockReferencePresenter` uses this class as its view model; it probably reacts to particular property names, but I should check that the extra ones cause no needless redraw. A test should pin down the six names raised for one real change, and none for an equal matrix.

@@ -75,6 +75,21 @@
         public double ScaleX => this.BlockTransform.Right.Length();
         #endregion
 
+        #region Placement change notification
+        /// <summary>
+        /// Raises change notifications for the properties computed from <see cref="BlockTransform" />.
+        /// Any further property derived from the transform has to be announced here as well.
+        /// </summary>
+        private void RaisePlacementPropertiesChanged()
+        {
+            this.RaisePropertyChangedEvent(nameof(PositionX));
+            this.RaisePropertyChangedEvent(nameof(PositionY));
+            this.RaisePropertyChangedEvent(nameof(PositionZ));
+            this.RaisePropertyChangedEvent(nameof(RotationZ));
+            this.RaisePropertyChangedEvent(nameof(ScaleX));
+        }
+        #endregion
+
         #region IBlockReference related properties
         private IBlockAttributeTransformations attributeTransformations; 
         
@@ -126,6 +141,7 @@
                     return;
                 this.blockTransform = value;
                 this.RaisePropertyChangedEvent(nameof(BlockTransform));
+                this.RaisePlacementPropertiesChanged();
             }
         }
         #endregion
